On the one-page bill screen, a bound view can go stale. Writing K1mf006 or K1mf007 through IBillWbik1mf changes whether the bill is editable and whether a delete needs confirming, yet this model announces neither result. The pay button flag is also silent when set, unlike the other button flags.

Please have the view told about all three. Code that writes header fields on the class itself, Jhfk100 included, or several fields together, also needs a way to have the two results announced once, when it has finished. The rules behind both results, and the JSON members, must stay as they are.

The model has two answers the screen depends on, IsEditable and IsNeedDeleteConfirmation, and both are calculated from header values whenever they are read. Calculating on read keeps the answer correct, but it does nothing for a view that has already read it. A bound view reads once and then waits to be told. So the gap I see is not in the rules but in the announcement: the inputs can change under a view with no signal that the outputs have changed too.

The explicit interface members show this most clearly. K1mf006 and K1mf007 each forward to the inherited property and do nothing more, while the comment above them says that changing them changes the two results. The inherited setter probably raises a notification under its own name, though I would have to check that in the base class. Even if it does, a binding on IsEditable listens for the name IsEditable, so a notification for K1mf007 does not make it read again.

A concrete case helps. Take a bill with K1mf006 = true, K1mf007 = null and Jhfk100 = null. IsEditable gives true and so does IsNeedDeleteConfirmation. Now code holding the model as IBillWbik1mf sets K1mf007 to 1 May 2024. Read again, both give false, because a K1mf007 with a value is enough for each of them. With the present setter nothing on this side says so, and the screen can go on offering an edit that the model no longer allows.

With the new setter the same assignment stores the date first and then raises IsEditable and IsNeedDeleteConfirmation, in that order. A handler that reads either property during the notification sees false, since the value is already in place. That store-then-notify order matters: announcing before the write would make the view read true again and keep the stale answer.

IsDisplayPayBillButton has the same weakness in a simpler form. It is a plain auto-property, so going from false to true changes the value and tells nobody. The file's header comment says the button flags raise change notifications when set, and this one does not. I give it a private store and a setter that raises its own name. It stays virtual and keeps its JsonProperty attribute, so a subclass override still compiles and the serialized member keeps its name.

One limit comes with leaving that property virtual. If a subclass overrides it with an auto-property of its own, the new setter is not used and that subclass remains silent. I don't think that justifies sealing it, because removing virtual could break an existing override. Whether any such override exists still has to be checked.

The harder part is a write that does not go through the interface. Jhfk100 feeds both answers, and it is an inherited property that code sets on the class directly. The same is true of K1mf006 and K1mf007 when the caller holds the class type. I could redeclare these properties here with new, but that would put two members with one name on a type that is serialized and probably mapped to a table as well. Overriding them depends on the base declaring them virtual and would still need care around the base calls.

So I add a public method, UpdateBillStatus, that takes the writes as an action and announces the two results when the action returns. It does not inspect what was written, which means it works equally for Jhfk100, for class-level writes and for interface writes. The caller says where the header change begins and ends, and that is something only the caller knows.

Grouping has a second benefit. Settling a bill is likely to write K1mf006 and K1mf007 one after the other. Starting from K1mf006 = null with Jhfk100 = null, two separate interface writes give two rounds of announcements, and in the first the bill reads as editable with K1mf006 already true. Inside UpdateBillStatus both setters find an update in progress and hold back, so listeners get one round, after both values are in place, and read false.

To hold back I use a depth counter and not a boolean. If one update calls a helper that runs another, a boolean would be cleared by the inner one and the outer writes would start announcing midway. With the counter, the inner call brings the depth from 2 to 1, NotifyBillStatusChanged returns without raising anything, and only the outer call, on reaching 0, tells the view.

An action can also throw halfway. The writes made before the exception are kept, because nothing here rolls them back, so the view must still be told. That is why the decrement and the announcement sit in a finally block. The exception carries on to the caller, and the counter is restored, so a failed update does not leave the model silent for good.

I considered comparing both results before and after each write and raising only on a real difference. It sounds tidier, but it fails after a direct class write: if Jhfk100 was set without an announcement, a later interface write that does not alter the answer would compare equal and leave the view stale. Raising every time costs at most a redundant read. For the same reason both setters use the one shared method, even though K1mf006 does not enter the delete rule.

The two getters keep their conditions and return values. Only their comments grow, to say which writes announce the result, and the header comment is brought into line. The model is carried as the item type of a paginated response, so I want the JSON to stay as it is: the counter is a private field and the new store is a private property, in the same style as the other flags.

Tests should subscribe to the change event and record the names. Setting K1mf007 through the interface should record IsEditable and IsNeedDeleteConfirmation, with the handler reading the new values. Setting the pay flag should record IsDisplayPayBillButton. An update that writes K1mf006, K1mf007 and Jhfk100 should record each of the two results once, nested updates should do the same, and an action that throws should still announce, rethrow, and leave the next interface write announcing normally.

@@ -5,7 +5,9 @@
  * change notifications when set so a bound view can refresh. Each IBillWbik1mf member is
  * implemented explicitly by forwarding to the inherited property of the same name. Code that uses
  * the model through the interface and code that uses the class therefore read and write the same
- * values.
+ * values. Setting K1mf006 or K1mf007 through the interface also announces the two worked-out
+ * results; code that writes the header on the class itself, or writes several fields together,
+ * wraps the writes in UpdateBillStatus to have them announced once at the end.
  */
 using Newtonsoft.Json;
 using Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3002;
@@ -44,6 +46,8 @@
 
                 // Once K1mf007 holds a date or Jhfk100 has text, the delete goes ahead without
                 // asking; for example K1mf007 set and Jhfk100 = null returns false.
+                // A bound view reads this again only when told to: the interface setter of K1mf007
+                // announces it, and a direct write to Jhfk100 belongs inside UpdateBillStatus.
                 return false;
             }
         }
@@ -84,15 +88,32 @@
 
                 // Reached when K1mf006 is true and either K1mf007 has a value or Jhfk100 is not
                 // null; for example K1mf006 = true with K1mf007 set returns false.
+                // The interface setters of K1mf006 and K1mf007 announce this result, and
+                // UpdateBillStatus does so for writes made on the class itself.
                 return false;
             }
         }
 
         /// <summary>
+        /// This private store backs IsDisplayPayBillButton; assign the public property so that
+        /// listeners are told of the change.
+        /// </summary>
+        private bool _IsDisplayPayBillButton { get; set; }
+
+        /// <summary>
         /// 支付按鈕是否要顯示
         /// </summary>
         [JsonProperty]
-        public virtual bool IsDisplayPayBillButton { get; set; }
+        public virtual bool IsDisplayPayBillButton
+        {
+            get => _IsDisplayPayBillButton;
+            set
+            {
+                // Stored before the notification, so a listener reads the new value.
+                _IsDisplayPayBillButton = value;
+                OnPropertyChanged(nameof(IsDisplayPayBillButton));
+            }
+        }
 
         /// <summary>
         /// This private auto-property only stores the value for IsEditButtonMainColor; writing it
@@ -194,6 +215,49 @@
         }
 
         /// <summary>
+        /// Number of UpdateBillStatus calls now running; while it is above zero the announcements
+        /// of IsEditable and IsNeedDeleteConfirmation are held back.
+        /// </summary>
+        private int _billStatusUpdateDepth;
+
+        /// <summary>
+        /// 更新單據狀態欄位,完成後一次通知是否可編輯與刪除是否需要詢問
+        /// </summary>
+        /// <param name="update">Writes the header fields, for example K1mf006, K1mf007 and Jhfk100.</param>
+        public void UpdateBillStatus(System.Action update)
+        {
+            // A count and not a flag, so that an update started inside another one does not
+            // announce before the outer one has finished.
+            _billStatusUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Fields written before an exception keep their new values, so the view is told
+                // in that case too.
+                _billStatusUpdateDepth--;
+                NotifyBillStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the two results worked out from the header, unless an UpdateBillStatus call
+        /// is still running and will announce them itself.
+        /// </summary>
+        private void NotifyBillStatusChanged()
+        {
+            if (_billStatusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsEditable));
+            OnPropertyChanged(nameof(IsNeedDeleteConfirmation));
+        }
+
+        /// <summary>
         /// Each explicit member calls base., so a value set through IBillWbik1mf lands on the
         /// inherited property and reads back from it. The call is not virtual, so any override of
         /// these properties in this class or a subclass is skipped when the header is used through
@@ -207,10 +271,27 @@
         int? IBillWbik1mf.K1mf005 { get { return base.K1mf005; } set { base.K1mf005 = value; } }
         /// <summary>
         /// K1mf006 and K1mf007 set through the interface are the same values IsEditable and
-        /// IsNeedDeleteConfirmation read, so changing them here changes those results.
-        /// </summary>
-        bool? IBillWbik1mf.K1mf006 { get { return base.K1mf006; } set { base.K1mf006 = value; } }
-        System.DateTime? IBillWbik1mf.K1mf007 { get { return base.K1mf007; } set { base.K1mf007 = value; } }
+        /// IsNeedDeleteConfirmation read, so changing them here changes those results. Both setters
+        /// store the value first and then announce the results.
+        /// </summary>
+        bool? IBillWbik1mf.K1mf006
+        {
+            get { return base.K1mf006; }
+            set
+            {
+                base.K1mf006 = value;
+                NotifyBillStatusChanged();
+            }
+        }
+        System.DateTime? IBillWbik1mf.K1mf007
+        {
+            get { return base.K1mf007; }
+            set
+            {
+                base.K1mf007 = value;
+                NotifyBillStatusChanged();
+            }
+        }
         bool? IBillWbik1mf.K1mf008 { get { return base.K1mf008; } set { base.K1mf008 = value; } }
         string IBillWbik1mf.K1mf010 { get { return base.K1mf010; } set { base.K1mf010 = value; } }
         string IBillWbik1mf.K1mf011 { get { return base.K1mf011; } set { base.K1mf011 = value; } }
